Every level's briefing text is hard-coded in one long switch in the briefing menu, with each case repeating the same five captions and the word "feet". The range of valid level numbers also sits in two places: the 1–36 check in the level setter and the 36 cases. Adding a level or fixing a caption means editing both and copying a block of boilerplate, and a slip in either place goes unnoticed. I want the briefing data kept as one ordered table of plain values per level. The accepted level range should follow that table, and every level must show exactly the text it shows today.

Setting `levelNumber` first checks `value > 0 && value <= 36`. It then stores the value, looks up the background image and the five label objects, and loads the poster. If the poster exists, it calls `SetTextLabels`. That method is a single `switch (this.levelNumber)` with 36 cases. Each case assigns five strings, and each string repeats its caption: "Operation Name: ", "Explosive Type: ", "Bomb Detonation: ", "Blast Radius: " followed by a number and " feet", and "Complexity Level: ". Around 180 of the method's lines are those assignments. Only about 180 short values in them carry any information.

The weakness is not that the output is wrong. It is that the level data and the level range are kept apart and kept by hand. The number 36 appears in the setter's condition. It also appears implicitly as the last `case`, and in the doc comment that says "every call hits a case". If someone adds level 37 to the switch but forgets the setter, the new case can never run. If someone raises the setter's limit but forgets the case, the level passes the check, finds no case, and silently keeps the previous level's labels. Repeating the captions 36 times also means a wording change to a caption has to be made 36 times, and a typo in one copy would only show on that one level.

I want the per-level values in a static, ordered table with one entry per level, where index 0 is level 1. `SetTextLabels` then becomes one lookup and five assignments that add the captions. The setter's upper bound becomes the table's length, so the table is the only place that decides which levels exist. That removes the duplicated 36 and makes "the lookup never falls outside the table" true by construction instead of by coincidence.

For the entry type I'll use a small private struct with readonly fields and a constructor. Each table row is then a single `new LevelBriefing(...)` line. I considered a jagged string array, which the existing code would allow. But rows of five anonymous strings make it easy to swap the detonation and explosive columns without noticing, while the named constructor parameters document the column order. The struct is private and nested in the menu, so no other class sees it. `LevelSelectorMenu` only sets `levelNumber`, `SceneBuilder` only assigns `progressBar`, and `WinMenu` only shows the menu. None of them touches anything I'm changing.

I'll store the blast radius as an `int` of feet, not a preformatted string. Every case today uses the exact pattern "Blast Radius: N feet" with a plain integer, and that includes the odd "1 feet" on level 28, which I'm deliberately keeping. `int.ToString()` with no format string produces digits without group separators, so 800000 on level 36 still renders as "800000" and not "800,000". The complexity stays a string. An enum would print the same four words, but it adds a type for no behavioural gain, and the task is about data layout, not validation.

Preserving the text exactly matters more than tidying it. The table copies every value character for character, including the existing spellings "High Presure", "Aresenal" and "Candelier". It also keeps the inconsistent casings, "UNKNOWN" versus "Unknown" and "SEMTEX" versus "Semtex", and the spacing in "TNT + Nerve Gas". Correcting any of those would be a separate, visible content change and is out of scope here.

Two examples. Today, setting level 7 passes the range check, loads "LevelPosters/level7_poster_background" and, if the poster is found, hits `case 7`. That writes "Operation Name: Rust", "Explosive Type: Old USSR Artillery Shells", "Bomb Detonation: Timer", "Blast Radius: 8000 feet" and "Complexity Level: Average". Afterwards, level 7 passes `value <= Briefings.Length` because 7 ≤ 36. `SetTextLabels` reads `Briefings[6]`, which holds "Rust", "Old USSR Artillery Shells", "Timer", 8000 and "Average", and builds the same five strings by concatenation. Setting 37 today fails `value <= 36` and leaves everything unchanged. Afterwards it fails `value <= Briefings.Length` because the table has 36 entries, with the same result. Zero and negative values still fail `value > 0` in both versions.

The poster-missing path does not change. The setter still only calls `SetTextLabels` inside `if(myImage)`, so a missing poster still leaves the previous labels in place while `_levelNumber` has moved on. The comment there already describes this, and I'm not touching it. One consequence of the new bound is worth noting in the table's comment: appending an entry now opens that level number in the setter. It also makes the setter look for that level's poster, so a new level needs both a table row and a poster asset, or it will show stale text.

The remark that level 36 is the only one rated Pro belongs to the data, so it moves from the last switch case to the last table row. The `SetTextLabels` doc comment talks about "36 cases" and "1 to 36", so it has to be rewritten in terms of the table. The setter's doc comment names 1 to 36 and gives 0 and 37 as rejected examples. It stays true while the table holds 36 entries, but it should say the limit comes from the table, or it will quietly go stale when a level is added.

Indexing with `this.levelNumber - 1` is safe only because the setter is the sole caller of `SetTextLabels` and rejects anything outside 1 to `Briefings.Length`. `_levelNumber` starts at 0, but `SetTextLabels` is never reached with 0, because the setter's guard comes first. I'll state this precondition in the method's comment rather than add a defensive check that could never fire.

The table is a `static readonly` field initialised inline. It is built once per type and not per menu instance, and it needs no Unity lifecycle method. That avoids any ordering question with `Start`, which matters because `levelNumber` can be set from the level selector before or after the menu's own `Start` has run.

The rest of the class stays as it is: the progress bar, `CloseMenu`, `Update`, the `GameObject.Find` lookups in the setter, and the Resources path. Their behaviour doesn't depend on how the label text is stored, and none of their comments mention the switch.

A test should pin down exact text equality for every level. For each level from 1 to 36, with the label objects present and the poster loaded, the five label texts should match the strings the switch produces today. Checking levels 28 ("Blast Radius: 1 feet"), 36 ("Blast Radius: 800000 feet", "Complexity Level: Pro") and 5 (the "Presure" spelling) catches the likeliest transcription slips. A second check should confirm that 0 and 37 leave `levelNumber` and the labels unchanged. A third should confirm that `Briefings.Length` equals 36, so the accepted range is exactly what it was before.

@@ -64,6 +64,74 @@
     Text _blastRadius;
     Text _complexityLevel;
 
+    /// <summary>
+    /// Briefing values for one level. Captions such as "Blast Radius: " and the "feet" unit are
+    /// added by SetTextLabels, so an entry only holds the values themselves.
+    /// </summary>
+    struct LevelBriefing
+    {
+        public readonly string operationName;
+        public readonly string explosiveType;
+        public readonly string bombDetonation;
+        public readonly int blastRadiusFeet;
+        public readonly string complexityLevel;
+
+        public LevelBriefing(string operationName, string explosiveType, string bombDetonation, int blastRadiusFeet, string complexityLevel)
+        {
+            this.operationName = operationName;
+            this.explosiveType = explosiveType;
+            this.bombDetonation = bombDetonation;
+            this.blastRadiusFeet = blastRadiusFeet;
+            this.complexityLevel = complexityLevel;
+        }
+    }
+
+    /// <summary>
+    /// One entry per level, in order: index 0 is level 1. The levelNumber setter accepts exactly
+    /// the levels that have an entry here, so appending an entry also opens that level number and
+    /// needs a matching poster in Resources.
+    /// </summary>
+    static readonly LevelBriefing[] Briefings =
+    {
+        new LevelBriefing("Atlas", "TNT", "Timer", 180, "Amateur"),
+        new LevelBriefing("Voltage", "C4", "Timer/Tamper", 1600, "Expert"),
+        new LevelBriefing("Signature", "Semtex", "Cellphone", 2000, "Amateur"),
+        new LevelBriefing("Carousel", "UNKNOWN", "Timer", 20, "Expert"),
+        new LevelBriefing("Bandit", "High Presure Flammable Liquids", "Timer/Remote Detonation", 400, "Expert"),
+        new LevelBriefing("Red Dog", "UNKNOWN IED", "Remote Detonation", 4000, "Amateur"),
+        new LevelBriefing("Rust", "Old USSR Artillery Shells", "Timer", 8000, "Average"),
+        new LevelBriefing("Atmosphere", "Unknown Gas Mixture", "Timer", 300, "Average"),
+        new LevelBriefing("Echo", "Gasoline", "Timer", 30, "Expert"),
+        new LevelBriefing("Omega", "TNT/Ball Bearings", "Remote", 100, "Average"),
+        new LevelBriefing("Claw", "UNKNOWN", "Remote", 10, "Average"),
+        new LevelBriefing("Indigo Sky", "C4/Radioactive Material", "Timer/Remote", 10000, "Expert"),
+        new LevelBriefing("Aresenal", "RPG-7", "Timer", 600, "Amateur"),
+        new LevelBriefing("Boiler", "TNT", "Timer", 900, "Average"),
+        new LevelBriefing("Patrol", "Trotile", "Remote", 1600, "Average"),
+        new LevelBriefing("Minecraft", "TM-46 Tank Mines", "Timer", 90, "Amateur"),
+        new LevelBriefing("GAS", "TNT Charges", "Timer", 1200, "Expert"),
+        new LevelBriefing("Sensor", "Nitroglycerin", "Timer", 5000, "Expert"),
+        new LevelBriefing("The Joker", "Demolition Explosives", "Timer/Remote", 9000, "Expert"),
+        new LevelBriefing("Beverage", "Liquid Explosive", "Timer/Remote", 450, "Expert"),
+        new LevelBriefing("Waste", "C4/Radioactive Material", "Remote", 10000, "Expert"),
+        new LevelBriefing("Tire", "Trotile", "Timer", 25, "Average"),
+        new LevelBriefing("Last Resort", "Space Explosive", "Timer", 35000, "Expert"),
+        new LevelBriefing("Thalos", "Nuclear Warhead", "Timer", 100000, "Expert"),
+        new LevelBriefing("Stage", "C4", "Remote", 25, "Expert"),
+        new LevelBriefing("Bank Job", "C4", "Timer/Remote", 10, "Expert"),
+        new LevelBriefing("Revenge", "Plastic Explosive", "Timer", 1000, "Expert"),
+        new LevelBriefing("Candelier", "Shape Charge", "Remote", 1, "Expert"),
+        new LevelBriefing("Light", "Semtex", "Timer", 10, "Expert"),
+        new LevelBriefing("Ice Cream", "TNT + Nerve Gas", "Pressure", 10000, "Expert"),
+        new LevelBriefing("Basketball", "C4 + Fragmentation", "Timer", 100, "Average"),
+        new LevelBriefing("Clean Roads", "IED/Unknown", "Remote", 300, "Expert"),
+        new LevelBriefing("Candy Stairs", "C4", "Timer", 20, "Expert"),
+        new LevelBriefing("Spokesmen", "SEMTEX", "Remote", 500, "Expert"),
+        new LevelBriefing("Mail", "IED/Unknown", "Remote", 80, "Average"),
+        // Level 36 is the only level rated Pro. Every other level uses Amateur, Average or Expert.
+        new LevelBriefing("Last Day", "Experimental Nuclear Device", "Remote", 800000, "Pro"),
+    };
+
 
     void Start()
     {
@@ -80,9 +148,9 @@
     }
 
     /// <summary>
-    /// A value from 1 to 36 is stored, the poster is loaded and, if the poster exists, the labels
-    /// are filled. Any other value, such as 0 or 37, skips the whole body and leaves level, poster
-    /// and labels unchanged.
+    /// A value from 1 to Briefings.Length (currently 36) is stored, the poster is loaded and, if
+    /// the poster exists, the labels are filled. Any other value, such as 0 or 37, skips the whole
+    /// body and leaves level, poster and labels unchanged.
     /// </summary>
     public int levelNumber
     {
@@ -92,7 +160,7 @@
         }
         set
         {
-            if (value > 0 && value <= 36)
+            if (value > 0 && value <= Briefings.Length)
             {
                 this._levelNumber = value;
 
@@ -190,269 +258,20 @@
     }
 
     /// <summary>
-    /// Each of the 36 cases writes all five labels, so no label keeps text from a previously
-    /// briefed level. The setter only accepts 1 to 36, so every call hits a case.
+    /// Writes all five labels from the Briefings entry of the current level, so no label keeps
+    /// text from a previously briefed level. The setter only accepts levels that have an entry,
+    /// so the lookup never falls outside the table.
     /// </summary>
     void SetTextLabels()
     {
-        switch (this.levelNumber)
-        {
-            // Each label text carries its own caption, e.g. "Blast Radius: ", so the Text objects
-            // need no separate caption.
-            case 1:
-                _operationName.text = "Operation Name: Atlas";
-                _explosiveType.text = "Explosive Type: TNT";
-                _bombDetonation.text = "Bomb Detonation: Timer";
-                _blastRadius.text = "Blast Radius: 180 feet";
-                _complexityLevel.text = "Complexity Level: Amateur";
-                break;
-            case 2:
-                _operationName.text = "Operation Name: Voltage";
-                _explosiveType.text = "Explosive Type: C4";
-                _bombDetonation.text = "Bomb Detonation: Timer/Tamper";
-                _blastRadius.text = "Blast Radius: 1600 feet";
-                _complexityLevel.text = "Complexity Level: Expert";
-                break;
-            case 3:
-                _operationName.text = "Operation Name: Signature";
-                _explosiveType.text = "Explosive Type: Semtex";
-                _bombDetonation.text = "Bomb Detonation: Cellphone";
-                _blastRadius.text = "Blast Radius: 2000 feet";
-                _complexityLevel.text = "Complexity Level: Amateur";
-                break;
-            case 4:
-                _operationName.text = "Operation Name: Carousel";
-                _explosiveType.text = "Explosive Type: UNKNOWN";
-                _bombDetonation.text = "Bomb Detonation: Timer";
-                _blastRadius.text = "Blast Radius: 20 feet";
-                _complexityLevel.text = "Complexity Level: Expert";
-                break;
-            case 5:
-                _operationName.text = "Operation Name: Bandit";
-                _explosiveType.text = "Explosive Type: High Presure Flammable Liquids";
-                _bombDetonation.text = "Bomb Detonation: Timer/Remote Detonation";
-                _blastRadius.text = "Blast Radius: 400 feet";
-                _complexityLevel.text = "Complexity Level: Expert";
-                break;
-            case 6:
-                _operationName.text = "Operation Name: Red Dog";
-                _explosiveType.text = "Explosive Type: UNKNOWN IED";
-                _bombDetonation.text = "Bomb Detonation: Remote Detonation";
-                _blastRadius.text = "Blast Radius: 4000 feet";
-                _complexityLevel.text = "Complexity Level: Amateur";
-                break;
-            case 7:
-                _operationName.text = "Operation Name: Rust";
-                _explosiveType.text = "Explosive Type: Old USSR Artillery Shells";
-                _bombDetonation.text = "Bomb Detonation: Timer";
-                _blastRadius.text = "Blast Radius: 8000 feet";
-                _complexityLevel.text = "Complexity Level: Average";
-                break;
-            case 8:
-                _operationName.text = "Operation Name: Atmosphere";
-                _explosiveType.text = "Explosive Type: Unknown Gas Mixture";
-                _bombDetonation.text = "Bomb Detonation: Timer";
-                _blastRadius.text = "Blast Radius: 300 feet";
-                _complexityLevel.text = "Complexity Level: Average";
-                break;
-            case 9:
-                _operationName.text = "Operation Name: Echo";
-                _explosiveType.text = "Explosive Type: Gasoline";
-                _bombDetonation.text = "Bomb Detonation: Timer";
-                _blastRadius.text = "Blast Radius: 30 feet";
-                _complexityLevel.text = "Complexity Level: Expert";
-                break;
-            case 10:
-                _operationName.text = "Operation Name: Omega";
-                _explosiveType.text = "Explosive Type: TNT/Ball Bearings";
-                _bombDetonation.text = "Bomb Detonation: Remote";
-                _blastRadius.text = "Blast Radius: 100 feet";
-                _complexityLevel.text = "Complexity Level: Average";
-                break;
-            case 11:
-                _operationName.text = "Operation Name: Claw";
-                _explosiveType.text = "Explosive Type: UNKNOWN";
-                _bombDetonation.text = "Bomb Detonation: Remote";
-                _blastRadius.text = "Blast Radius: 10 feet";
-                _complexityLevel.text = "Complexity Level: Average";
-                break;
-            case 12:
-                _operationName.text = "Operation Name: Indigo Sky";
-                _explosiveType.text = "Explosive Type: C4/Radioactive Material";
-                _bombDetonation.text = "Bomb Detonation: Timer/Remote";
-                _blastRadius.text = "Blast Radius: 10000 feet";
-                _complexityLevel.text = "Complexity Level: Expert";
-                break;
-            case 13:
-                _operationName.text = "Operation Name: Aresenal";
-                _explosiveType.text = "Explosive Type: RPG-7";
-                _bombDetonation.text = "Bomb Detonation: Timer";
-                _blastRadius.text = "Blast Radius: 600 feet";
-                _complexityLevel.text = "Complexity Level: Amateur";
-                break;
-            case 14:
-                _operationName.text = "Operation Name: Boiler";
-                _explosiveType.text = "Explosive Type: TNT";
-                _bombDetonation.text = "Bomb Detonation: Timer";
-                _blastRadius.text = "Blast Radius: 900 feet";
-                _complexityLevel.text = "Complexity Level: Average";
-                break;
-            case 15:
-                _operationName.text = "Operation Name: Patrol";
-                _explosiveType.text = "Explosive Type: Trotile";
-                _bombDetonation.text = "Bomb Detonation: Remote";
-                _blastRadius.text = "Blast Radius: 1600 feet";
-                _complexityLevel.text = "Complexity Level: Average";
-                break;
-            case 16:
-                _operationName.text = "Operation Name: Minecraft";
-                _explosiveType.text = "Explosive Type: TM-46 Tank Mines";
-                _bombDetonation.text = "Bomb Detonation: Timer";
-                _blastRadius.text = "Blast Radius: 90 feet";
-                _complexityLevel.text = "Complexity Level: Amateur";
-                break;
-            case 17:
-                _operationName.text = "Operation Name: GAS";
-                _explosiveType.text = "Explosive Type: TNT Charges";
-                _bombDetonation.text = "Bomb Detonation: Timer";
-                _blastRadius.text = "Blast Radius: 1200 feet";
-                _complexityLevel.text = "Complexity Level: Expert";
-                break;
-            case 18:
-                _operationName.text = "Operation Name: Sensor";
-                _explosiveType.text = "Explosive Type: Nitroglycerin";
-                _bombDetonation.text = "Bomb Detonation: Timer";
-                _blastRadius.text = "Blast Radius: 5000 feet";
-                _complexityLevel.text = "Complexity Level: Expert";
-                break;
-            case 19:
-                _operationName.text = "Operation Name: The Joker";
-                _explosiveType.text = "Explosive Type: Demolition Explosives";
-                _bombDetonation.text = "Bomb Detonation: Timer/Remote";
-                _blastRadius.text = "Blast Radius: 9000 feet";
-                _complexityLevel.text = "Complexity Level: Expert";
-                break;
-            case 20:
-                _operationName.text = "Operation Name: Beverage";
-                _explosiveType.text = "Explosive Type: Liquid Explosive";
-                _bombDetonation.text = "Bomb Detonation: Timer/Remote";
-                _blastRadius.text = "Blast Radius: 450 feet";
-                _complexityLevel.text = "Complexity Level: Expert";
-                break;
-            case 21:
-                _operationName.text = "Operation Name: Waste";
-                _explosiveType.text = "Explosive Type: C4/Radioactive Material";
-                _bombDetonation.text = "Bomb Detonation: Remote";
-                _blastRadius.text = "Blast Radius: 10000 feet";
-                _complexityLevel.text = "Complexity Level: Expert";
-                break;
-            case 22:
-                _operationName.text = "Operation Name: Tire";
-                _explosiveType.text = "Explosive Type: Trotile";
-                _bombDetonation.text = "Bomb Detonation: Timer";
-                _blastRadius.text = "Blast Radius: 25 feet";
-                _complexityLevel.text = "Complexity Level: Average";
-                break;
-            case 23:
-                _operationName.text = "Operation Name: Last Resort";
-                _explosiveType.text = "Explosive Type: Space Explosive";
-                _bombDetonation.text = "Bomb Detonation: Timer";
-                _blastRadius.text = "Blast Radius: 35000 feet";
-                _complexityLevel.text = "Complexity Level: Expert";
-                break;
-            case 24:
-                _operationName.text = "Operation Name: Thalos";
-                _explosiveType.text = "Explosive Type: Nuclear Warhead";
-                _bombDetonation.text = "Bomb Detonation: Timer";
-                _blastRadius.text = "Blast Radius: 100000 feet";
-                _complexityLevel.text = "Complexity Level: Expert";
-                break;
-            case 25:
-                _operationName.text = "Operation Name: Stage";
-                _explosiveType.text = "Explosive Type: C4";
-                _bombDetonation.text = "Bomb Detonation: Remote";
-                _blastRadius.text = "Blast Radius: 25 feet";
-                _complexityLevel.text = "Complexity Level: Expert";
-                break;
-            case 26:
-                _operationName.text = "Operation Name: Bank Job";
-                _explosiveType.text = "Explosive Type: C4";
-                _bombDetonation.text = "Bomb Detonation: Timer/Remote";
-                _blastRadius.text = "Blast Radius: 10 feet";
-                _complexityLevel.text = "Complexity Level: Expert";
-                break;
-            case 27:
-                _operationName.text = "Operation Name: Revenge";
-                _explosiveType.text = "Explosive Type: Plastic Explosive";
-                _bombDetonation.text = "Bomb Detonation: Timer";
-                _blastRadius.text = "Blast Radius: 1000 feet";
-                _complexityLevel.text = "Complexity Level: Expert";
-                break;
-            case 28:
-                _operationName.text = "Operation Name: Candelier";
-                _explosiveType.text = "Explosive Type: Shape Charge";
-                _bombDetonation.text = "Bomb Detonation: Remote";
-                _blastRadius.text = "Blast Radius: 1 feet";
-                _complexityLevel.text = "Complexity Level: Expert";
-                break;
-            case 29:
-                _operationName.text = "Operation Name: Light";
-                _explosiveType.text = "Explosive Type: Semtex";
-                _bombDetonation.text = "Bomb Detonation: Timer";
-                _blastRadius.text = "Blast Radius: 10 feet";
-                _complexityLevel.text = "Complexity Level: Expert";
-                break;
-            case 30:
-                _operationName.text = "Operation Name: Ice Cream";
-                _explosiveType.text = "Explosive Type: TNT + Nerve Gas";
-                _bombDetonation.text = "Bomb Detonation: Pressure";
-                _blastRadius.text = "Blast Radius: 10000 feet";
-                _complexityLevel.text = "Complexity Level: Expert";
-                break;
-            case 31:
-                _operationName.text = "Operation Name: Basketball";
-                _explosiveType.text = "Explosive Type: C4 + Fragmentation";
-                _bombDetonation.text = "Bomb Detonation: Timer";
-                _blastRadius.text = "Blast Radius: 100 feet";
-                _complexityLevel.text = "Complexity Level: Average";
-                break;
-            case 32:
-                _operationName.text = "Operation Name: Clean Roads";
-                _explosiveType.text = "Explosive Type: IED/Unknown";
-                _bombDetonation.text = "Bomb Detonation: Remote";
-                _blastRadius.text = "Blast Radius: 300 feet";
-                _complexityLevel.text = "Complexity Level: Expert";
-                break;
-            case 33:
-                _operationName.text = "Operation Name: Candy Stairs";
-                _explosiveType.text = "Explosive Type: C4";
-                _bombDetonation.text = "Bomb Detonation: Timer";
-                _blastRadius.text = "Blast Radius: 20 feet";
-                _complexityLevel.text = "Complexity Level: Expert";
-                break;
-            case 34:
-                _operationName.text = "Operation Name: Spokesmen";
-                _explosiveType.text = "Explosive Type: SEMTEX";
-                _bombDetonation.text = "Bomb Detonation: Remote";
-                _blastRadius.text = "Blast Radius: 500 feet";
-                _complexityLevel.text = "Complexity Level: Expert";
-                break;
-            case 35:
-                _operationName.text = "Operation Name: Mail";
-                _explosiveType.text = "Explosive Type: IED/Unknown";
-                _bombDetonation.text = "Bomb Detonation: Remote";
-                _blastRadius.text = "Blast Radius: 80 feet";
-                _complexityLevel.text = "Complexity Level: Average";
-                break;
-            // Level 36 is the only level rated Pro. Every other level uses Amateur, Average or
-            // Expert.
-            case 36:
-                _operationName.text = "Operation Name: Last Day";
-                _explosiveType.text = "Explosive Type: Experimental Nuclear Device";
-                _bombDetonation.text = "Bomb Detonation: Remote";
-                _blastRadius.text = "Blast Radius: 800000 feet";
-                _complexityLevel.text = "Complexity Level: Pro";
-                break;
-        }
+        LevelBriefing briefing = Briefings[this.levelNumber - 1];
+
+        // Each label text carries its own caption, e.g. "Blast Radius: ", so the Text objects
+        // need no separate caption. The captions live here, so the table only holds values.
+        _operationName.text = "Operation Name: " + briefing.operationName;
+        _explosiveType.text = "Explosive Type: " + briefing.explosiveType;
+        _bombDetonation.text = "Bomb Detonation: " + briefing.bombDetonation;
+        _blastRadius.text = "Blast Radius: " + briefing.blastRadiusFeet.ToString() + " feet";
+        _complexityLevel.text = "Complexity Level: " + briefing.complexityLevel;
     }
 }
